A VM copy accepts exactly one target datastore. If that name cannot be found under the destination compute resource and host, the whole copy fails, even when another datastore there would have done just as well. Code that starts a copy should be able to supply further acceptable datastores in order of preference, and to learn afterwards which one was chosen. If none is found, the error should name every datastore that was tried. A missing entry among the extra ones should be rejected like a missing target. Copies that name a single datastore must behave as they do today.

The target datastore is resolved in FindDatastore with a single call: FindByName gets dstCR, dstHost and datastore.Name, the result goes into ds, and a null result becomes an OperationException built from Resource.DatastoreNotFound. There is no second attempt. The caller hands over one DiskPartition in the constructor, so there is nothing else to attempt even if the method wanted to. On hosts whose datastores carry different names, the caller has to know the right name beforehand or start the whole operation again with another one.

I want the extra choices to come in through the constructor, because the requested datastore already arrives there and the set of acceptable targets ought to be fixed before the operation starts. A settable property would also work, but it could be changed halfway through or after the lookup, when it no longer has any effect. A trailing params array of DiskPartition suits this well: the provider builds a CopyVM with six arguments ending in the datastore, and that call still compiles and simply yields an empty array. A second constructor would repeat the base call and the three assignments for no gain.

The obvious alternative is to catch the exception outside and construct a new CopyVM with the next name. That repeats whatever the operation does before the datastore lookup, and it forces the caller to tell a missing datastore apart from every other OperationException. The override of FindDatastore is the one spot that already has the destination and the null result in hand, so the preference order belongs there.

The order has to be strict: requested datastore first, then the alternates as given. I keep reading the inherited datastore field for the first entry and do not copy the constructor argument into my own list, so the first lookup uses precisely the value it uses now. The alternates live in a separate private list. The loop stops at the first non-null result, so a copy whose requested datastore exists makes one lookup, as before, and never touches the alternates.

Take a request for datastore1 with datastore2 as the alternate, on a host where only datastore2 is visible. At present there is no way to express the alternate; the lookup of datastore1 gives null and the copy ends with the not-found exception formatted with datastore1. With the new behaviour the first lookup gives null, the second assigns the found datastore to ds, SelectedDatastore returns the entry named datastore2, and the method returns normally. If neither is visible, the exception is formatted with "datastore1, datastore2". With only datastore1 requested and absent, joining a single name gives "datastore1", so the message comes out identical to the current one.

Falling back silently would be unpleasant, since the caller might go on to record the wrong location. That is why I add a read-only SelectedDatastore, which stays null until a lookup succeeds. I leave the inherited datastore field alone, because it describes what was requested and I do not want to alter what the base class sees. The base class probably places the clone through ds, given that filling ds is the whole result of this override, but it still has to be checked whether any later base step records datastore.Name or judges capacity from the requested entry. If one does, it will need to take the selected entry into account.

Validation needs to grow along with the constructor. ValidateArguments currently throws Resource.DatastoreNotSpecified when Datastore is null, and that stays: alternates supplement the requested datastore and do not replace it. A null among the alternates would otherwise surface as a null dereference inside the loop, and only on those runs where the earlier names happen to be missing. Rejecting it with the same exception makes the mistake show up every time, before any lookup. A null array is a different matter; C# lets a caller pass a bare null for a params parameter, and I read that as no alternates at all.

A few cases I deliberately leave simple. A name given twice is looked up twice and appears twice in the failure text, which is harmless and reflects what the caller passed. An exception raised by FindByName itself still propagates and does not move on to the next name, because a failed query is not evidence that the datastore is absent. paramString keeps its two VM names, since something may display or compare it and the chosen datastore is not known at construction time anyway.

The factory method ICopyVMFactory.CopyVM takes a single datastore, so code going through the provider does not gain alternates from this alone; only code that constructs CopyVM directly does. Extending the factory is a separate interface decision, and I would rather have the operation support it first. The opening description also needs to change, because it says that the one target datastore must be found by name, and that is no longer the whole rule.

Tests should pin down the order and the stopping point: a visible requested datastore wins even if the alternates are visible too, and the first visible alternate wins otherwise. They should check that SelectedDatastore is null before the lookup and matches the chosen entry after it, that a total failure names all candidates in order, and that a six-argument construction produces the same failure text as now. One more should pass a null alternate and expect the not-specified error even though the requested datastore exists.

@@ -1,9 +1,11 @@
 /*
  * Makes a new VM from an existing VM (sourceVM) through CloneOperation, with no template or
- * profile passed to the base. A target datastore is required, and it must be found by name under
- * the destination compute resource and host. After creation, every ISO is unmounted from the new
- * VM before the base post-creation steps run. IsReplica is always false.
+ * profile passed to the base. A target datastore is required, and alternates may follow it in
+ * order of preference. The first one found by name under the destination compute resource and
+ * host is used. After creation, every ISO is unmounted from the new VM before the base
+ * post-creation steps run. IsReplica is always false.
  */
+using System.Collections.Generic;
 using VimApi;
 using ZenvoNor.Model;
 using ZenvoNor.Provider.VM.VMware;
@@ -22,23 +24,40 @@
         /// </summary>
         private Machine sourceVM;
 
+        /// <summary>
+        /// Tried in this order when the requested datastore is not found. Empty if none are given.
+        /// </summary>
+        private List<DiskPartition> alternateDatastores = new List<DiskPartition>();
+        private DiskPartition selectedDatastore;
+
         public Machine SourceVM { get { return sourceVM; } }
         public bool IsReplica { get { return false; } }
 
         /// <summary>
+        /// The requested or alternate entry that FindDatastore found. Null until then.
+        /// </summary>
+        public DiskPartition SelectedDatastore { get { return selectedDatastore; } }
+
+        /// <summary>
         /// paramString records both names, such as "web01 --&gt; web02". The timeout is looked up
-        /// under the key "CopyVM" with 3600 passed along.
+        /// under the key "CopyVM" with 3600 passed along. The alternates are used, in the order
+        /// given, only when datastore is not found at the destination.
         /// </summary>
         public CopyVM
             (Manager manager, Machine vm, Machine masterVM,
             Manager vmServerManager, Machine vmServerMachine,
-            DiskPartition datastore
+            DiskPartition datastore,
+            params DiskPartition[] alternates
             )
             : base(manager, vm, null, null, vmServerManager, vmServerMachine, datastore, VMwareOperation.GetTimeout("CopyVM", 3600))
         {
             sourceVM = masterVM;
             paramString = masterVM.Name + " --> " + vm.Name;
             masterVmName = masterVM.Name;
+            if (alternates != null)
+            {
+                alternateDatastores.AddRange(alternates);
+            }
         }
 
         protected override void ValidateArguments()
@@ -49,6 +68,14 @@
             if (this.Datastore == null)
             {
                 throw new OperationException(Resource.DatastoreNotSpecified);
+            }
+            // A null alternate is rejected here, even if the requested datastore would be found.
+            foreach (DiskPartition alternate in alternateDatastores)
+            {
+                if (alternate == null)
+                {
+                    throw new OperationException(Resource.DatastoreNotSpecified);
+                }
             }
             VMwareOperation.Trace.Log("ok : ");
         }
@@ -61,13 +88,24 @@
 
         protected override void FindDatastore()
         {
-            // A null result means no datastore with that name is visible from dstCR and dstHost,
-            // and an OperationException naming the datastore is thrown.
-            ds = ZenvoNor.Provider.VM.VMware.Datastore.FindByName(dstCR, dstHost, datastore.Name);
-            if (ds == null)
+            List<DiskPartition> candidates = new List<DiskPartition>();
+            candidates.Add(datastore);
+            candidates.AddRange(alternateDatastores);
+
+            List<string> triedNames = new List<string>();
+            foreach (DiskPartition candidate in candidates)
             {
-                throw new OperationException(string.Format(Resource.DatastoreNotFound, datastore.Name));
+                // A null result means no datastore with that name is visible from dstCR and
+                // dstHost, so the next candidate is tried.
+                ds = ZenvoNor.Provider.VM.VMware.Datastore.FindByName(dstCR, dstHost, candidate.Name);
+                if (ds != null)
+                {
+                    selectedDatastore = candidate;
+                    return;
+                }
+                triedNames.Add(candidate.Name);
             }
+            throw new OperationException(string.Format(Resource.DatastoreNotFound, string.Join(", ", triedNames.ToArray())));
         }
 
         protected override void PostVirtualMachineCreated()
